AJAX calls redirected to the back office sign-in page under /apps get a 500, as if the server had failed. So do calls redirected to either sign-in page when the site runs in a virtual directory. They should get the 401 that portal calls get, so scripts can ask the user to sign in again.

At the end of a request, an AJAX call whose response is a 302 has that redirect replaced by a status code. The only test is whether the lowercased RedirectLocation starts with "/account/login". That covers the portal's sign-in page at the site root. A redirect to the back office's page, /apps/account/login, fails the test and lands in the else branch, which is labelled as an internal error. The same happens to /portal/account/login when the application lives under /portal. A script then cannot tell an expired sign-in from a real failure.

I want the decision to rest on the known sign-in addresses, built from the request's ApplicationPath. Checking whether the location merely contains "/account/login" would be shorter, but it would also match a redirect elsewhere that carries that text in its query string, so I keep a prefix test. The list of addresses goes into a small private helper, which keeps the condition readable and gives the virtual directory handling one home.

With ApplicationPath "/", a redirect to /apps/account/login gives 500 today and 401 afterwards. With ApplicationPath "/portal", /portal/account/login?ReturnUrl=x also moves from 500 to 401. Trimming the trailing slash turns "/" into an empty string, so no double slash appears in the prefixes. The plain "/account/login" prefix stays in the list whatever the application root is, because such redirects already give 401 and callers may depend on it. Case is still ignored, now through an ordinal comparison.

Redirects to any other page still become 500, and requests that are not AJAX never enter this block. Back office scripts that treat 500 as an expired sign-in, if there are any, would need to look for 401; that still has to be checked. Tests should pin both sign-in pages at the site root and under a virtual directory, a mixed-case location, and an unrelated redirect such as /home/index?from=/account/login, which must remain 500.

@@ -463,12 +463,12 @@
             var httpContext = new System.Web.HttpContextWrapper(Context);
 
             // AJAX callers would otherwise silently follow a 302 and receive a login page as HTML.
-            // Example: a redirect to /Account/Login?ReturnUrl=… lowercases to /account/login… and
-            // becomes 401 with an empty body. Any other redirect of an AJAX request becomes 500.
+            // Example: a redirect to /Account/Login?ReturnUrl=… or to /apps/account/login becomes
+            // 401 with an empty body. Any other redirect of an AJAX request becomes 500.
             if (FormsAuthentication.IsEnabled && httpContext.Response.StatusCode == 302
                 && httpContext.Request.IsAjaxRequest())
             {
-                if (httpContext.Response.RedirectLocation.ToLower().StartsWith("/account/login"))
+                if (IsRedirectParaLogin(httpContext.Response.RedirectLocation, httpContext.Request.ApplicationPath))
                 {
                     httpContext.Response.Clear();
                     httpContext.Response.StatusCode = 401; //Not Authorized
@@ -481,6 +481,20 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// True when a redirect leads to the portal's sign-in page or to the back office's, under
+        /// /apps. Example: with ApplicationPath "/portal", /account/login, /portal/account/login
+        /// and /portal/apps/account/login all match.
+        /// </summary>
+        private static bool IsRedirectParaLogin(string destino, string applicationPath)
+        {
+            // "/" becomes "", so an application at the site root gives no double slash.
+            string raiz = applicationPath.TrimEnd('/');
+            string[] paginasLogin = { "/account/login", raiz + "/account/login", raiz + "/apps/account/login" };
+
+            return paginasLogin.Any(p => destino.StartsWith(p, StringComparison.OrdinalIgnoreCase));
         }
 
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
